ViewerManager silently loses any view change or sub view close that is asked for while another change is still running. A script that closes the sub view and then immediately moves the main view only gets the first half, and nothing tells it so. Such requests should take effect, in order, once the running change ends. Each viewer should end on the last thing asked of it, without building up a backlog or replaying the change already under way. Touch must stay off until nothing is left to carry out. Requests made while the manager is stopped are still ignored, and stopping forgets anything outstanding.

Both changeView, in its full form, and closeSubView open with the same test: if isChangeable() is false, return. The comment in changeView says it outright: requests made while changes are not accepted are dropped, not queued. Both methods return void, so a caller cannot tell a started change from a lost one.

The header comment gives the condition for accepting a change: the state must be INPUT with both viewers idle. A viewer that starts a change sets the manager to TRANSITION, so the first request in a frame shuts the door on the second. That makes the loss a matter of ordinary sequencing, not of unlucky timing.

Take closeSubView() followed in the same frame by changeView(viewA, true, TransitionType.NONE), with the sub view open and the manager in INPUT. Today the close reaches subViewer.close(), the state becomes TRANSITION, and the second call finds isChangeable() false and returns. The sub view fades out and the main viewer never hears about viewA. With the new code the second call is put in mWaitingRequests, and the first Update that finds the manager changeable again hands viewA to mainViewer.changeView.

I know that entrance gimmicks call closeSubView and that the item gimmicks call changeView with either viewer as the target, so both kinds of request come from game scripts. Neither kind of caller has a result to check. It therefore makes more sense to hold the request here than to have every script poll isChangeable() and retry.

A plain first-in, first-out queue is the obvious design, but I don't want it. If three main views are asked for during one fade, playing all three afterwards makes the player sit through stale screens. What matters is where each viewer ends up, so a new request replaces whatever is waiting for the same viewer and goes to the back. The list then holds two entries at most, one for the main viewer and one for the sub viewer, and the order between them follows the latest asks.

A close counts as a request for the sub viewer. If a close is waiting and a script then asks for a new sub view, only the new view is kept. The reverse also holds: a waiting sub view followed by a close leaves only the close. In both cases the sub viewer finishes where the last caller wanted it.

Repeats need care, because dropping used to hide them. Suppose changeView(viewA, true) is called twice in a row. Today the second call vanishes. With simple waiting it would run the change to viewA again as soon as the first finished. I keep the request being carried out in mRunningRequest and compare a newcomer with it: same viewer, same close flag, same view. The transition type stays out of that comparison, since a different fade to the same place is still a repeat.

The order of those two checks matters. If the change to viewA is running, viewB is waiting for the main viewer, and then viewA is asked for again, viewB has to go, and viewA doesn't need to wait because the running change already ends there. So the waiting entry is removed first and the comparison with mRunningRequest comes second. Done the other way round, the viewer would end on viewB even though viewA was asked for last.

There is a short gap between the moment a viewer puts the manager back to INPUT and the next Update. A request arriving then could start at once and overtake one that has been waiting longer. For that reason requestChange starts immediately only when the list is empty as well as isChangeable() being true. With an empty list it behaves as it does today: the viewer is called straight away with the same arguments.

Update is the right place to start what waits. Starting it inside changeState when INPUT arrives looks tempting, but that call probably comes from the middle of a viewer's own clean-up, and beginning another change there would re-enter the viewer. Update runs the state machine first, then starts at most one waiting request, and only after that decides about touch. Starting one per frame also means I never hand out two changes back to back on the assumption that the first has already marked the manager busy.

A waiting close can go stale, because the sub viewer may have reached CLOSE by the time its turn comes. I skip it in that case and move on to the next entry, since there is nothing left to fade out. A close asked for while changes are accepted and the list is empty still goes directly to subViewer.close() as now, whatever state that viewer is in, so direct callers notice no difference.

STOP is different from a running change. It is the state set up in Initialize, and no end of a change is on its way there, so holding requests could replay something old at an odd moment. requestChange therefore returns at once in STOP, which matches today's outcome. changeState also clears the waiting list and mRunningRequest when the new state is STOP. Moves to INPUT or TRANSITION leave the list alone, which matters because MainViewer sets INPUT through this very method.

Touch needs one more condition. The present line enables the handler whenever isChangeable() is true. After Update has started a waiting change the viewer will normally have made that false, but the list may still hold the other viewer's entry if the started request turned out to need no transition. Requiring an empty list keeps a tap from slipping in between two scripted steps. I leave isChangeable() itself untouched, because its answer about whether a change can start right now stays correct.

A test should pin down the close-then-move pair, two main requests during one change where only the later one is shown, a repeat of the running request that plays nothing further, and viewA, viewB, viewA ending on viewA with no second change. It should also check that a request in STOP does nothing after a later move to INPUT, that STOP empties the list, and that the touch handler stays disabled while an entry waits. Whether each viewer reports TRANSITION synchronously from its changeView is something I still have to check, though the one-per-frame rule keeps the waiting side safe either way.

@@ -2,8 +2,9 @@
  * Coordinates the main and sub viewers: it routes view-change requests to one of them, caches one
  * ViewController per view ID, and gates touch input. Its own state machine starts in STOP, is set
  * to TRANSITION by a viewer starting a change, and is set to INPUT when the change ends. Changes
- * are accepted only in INPUT with both viewers idle. Each frame, the TouchHandler is enabled only
- * under that same condition.
+ * are started only in INPUT with both viewers idle. A request made during another change waits, the
+ * newest one per viewer, and is started from Update; a request made in STOP is dropped. Each frame,
+ * the TouchHandler is enabled only when a change could start and no request is waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     //からすでにある場合は、表示を行う。
     private ViewControllers mViewControllers;
 
+    /// <summary>
+    /// Requests waiting for the running change to end, in the order they will be started.
+    /// Holds at most one request per viewer.
+    /// </summary>
+    private List<ViewRequest> mWaitingRequests;
+
+    /// <summary>
+    /// The request being carried out, or null when there is none.
+    /// </summary>
+    private ViewRequest mRunningRequest;
+
     public MainViewer getMainViewer()
     {
         return this.mainViewer;
@@ -93,6 +105,13 @@
     /// <param name="iState"></param>
     public void changeState(ViewerManagerState iState)
     {
+        // Stopping forgets everything that has not been carried out yet.
+        if (iState == ViewerManagerState.STOP)
+        {
+            this.mWaitingRequests.Clear();
+            this.mRunningRequest = null;
+        }
+
         this.mFSM.ChangeState(iState);
     }
 
@@ -163,36 +182,98 @@
 
     public void changeView(View iChangeView, bool iIsMainView, TransitionType iTransitionType)
     {
-        // Requests made while changes are not accepted are dropped, not queued.
+        // A request made during another change waits for that change to end.
+        this.requestChange(new ViewRequest(iChangeView, iIsMainView, iTransitionType));
+    }
+
+    /// <summary>
+    /// サブビューを閉じる。
+    /// </summary>
+    public void closeSubView()
+    {
+        // Closing waits its turn like any other change of the sub viewer.
+        this.requestChange(ViewRequest.createClose());
+    }
+
+    /// <summary>
+    /// Starts the request now if possible, otherwise keeps it until the running change ends.
+    /// </summary>
+    /// <param name="iRequest"></param>
+    private void requestChange(ViewRequest iRequest)
+    {
+        // In STOP no change is about to end, so there is nothing to wait for.
+        if (this.isState(ViewerManagerState.STOP))
+        {
+            return;
+        }
+
+        // A new request must not overtake the ones already waiting.
+        if (this.mWaitingRequests.Count == 0 && this.isChangeable())
+        {
+            this.startRequest(iRequest);
+            return;
+        }
+
+        // Only the newest request for each viewer matters.
+        this.mWaitingRequests.RemoveAll(waiting => waiting.isMainView == iRequest.isMainView);
+
+        // The running change already ends where this request wants to go.
+        if (this.mRunningRequest != null && this.mRunningRequest.isSameTarget(iRequest))
+        {
+            return;
+        }
+
+        this.mWaitingRequests.Add(iRequest);
+    }
+
+    /// <summary>
+    /// Hands the request to its viewer.
+    /// </summary>
+    /// <param name="iRequest"></param>
+    private void startRequest(ViewRequest iRequest)
+    {
+        this.mRunningRequest = iRequest;
+
+        if (iRequest.isClose)
+        {
+            this.subViewer.close();
+        }
+        else if (iRequest.isMainView)
+        {
+            this.mainViewer.changeView(iRequest.view, iRequest.transitionType);
+        }
+        else
+        {
+            this.subViewer.changeView(iRequest.view, iRequest.transitionType);
+        }
+    }
+
+    /// <summary>
+    /// Starts the next waiting request, at most one per call, once a change can start.
+    /// </summary>
+    private void startWaitingRequest()
+    {
         if (!this.isChangeable())
         {
             return;
         }
 
-        // iIsMainView picks the target viewer, and the TransitionType is passed through unchanged.
-        if (iIsMainView)
-        {
-            this.mainViewer.changeView(iChangeView, iTransitionType);
-        }
-        else
-        {
-            this.subViewer.changeView(iChangeView, iTransitionType);
-        }
-    }
-
-    /// <summary>
-    /// サブビューを閉じる。
-    /// </summary>
-    public void closeSubView()
-    {
-        if (!this.isChangeable())
-        {
+        this.mRunningRequest = null;
+
+        while (this.mWaitingRequests.Count > 0)
+        {
+            ViewRequest request = this.mWaitingRequests[0];
+            this.mWaitingRequests.RemoveAt(0);
+
+            // The sub viewer may have been closed while this request was waiting.
+            if (request.isClose && this.subViewer.isState(ViewerState.CLOSE))
+            {
+                continue;
+            }
+
+            this.startRequest(request);
             return;
         }
-
-        // Closing also needs changes to be accepted; the sub viewer then fades its current view
-        // out.
-        this.subViewer.close();
     }
 
 
@@ -235,6 +316,7 @@
         this.mUIWindowManager = UIWindowManager.GetInstance();
 
         this.mViewControllers = new ViewControllers();
+        this.mWaitingRequests = new List<ViewRequest>();
 
         this.mViews = Views.GetInstance();
 
@@ -254,10 +336,12 @@
     /// </summary>
     private void Update()
     {
-        // Runs the current state, then enables TouchHandler only when a view change would be
-        // accepted, which turns it off during transitions and in STOP.
+        // Runs the current state, then starts a waiting request if the last change has ended.
         this.mFSM.Update();
-        this.mTouchHandler.enabled = this.isChangeable();
+        this.startWaitingRequest();
+
+        // Touch is off during transitions, in STOP, and while a request is still waiting.
+        this.mTouchHandler.enabled = this.isChangeable() && this.mWaitingRequests.Count == 0;
     }
 
     ////////////////////
@@ -270,6 +354,44 @@
     }
 
     /// <summary>
+    /// One requested change: show a view in a viewer, or close the sub viewer.
+    /// </summary>
+    private class ViewRequest
+    {
+        public readonly View view;
+        public readonly bool isMainView;
+        public readonly TransitionType transitionType;
+        public readonly bool isClose;
+
+        public ViewRequest(View iView, bool iIsMainView, TransitionType iTransitionType)
+        {
+            this.view = iView;
+            this.isMainView = iIsMainView;
+            this.transitionType = iTransitionType;
+        }
+
+        private ViewRequest(bool iIsClose)
+        {
+            this.isClose = iIsClose;
+        }
+
+        public static ViewRequest createClose()
+        {
+            return new ViewRequest(true);
+        }
+
+        /// <summary>
+        /// True if both leave the same viewer in the same place, whatever the transition.
+        /// </summary>
+        public bool isSameTarget(ViewRequest iOther)
+        {
+            return this.isMainView == iOther.isMainView
+                && this.isClose == iOther.isClose
+                && object.Equals(this.view, iOther.view);
+        }
+    }
+
+    /// <summary>
     /// Cache of instantiated controllers, keyed by View ID.
     /// </summary>
     [System.Serializable]
